The children deduction mapping only works one way. A VelbeVik result can be turned into the wrapper's exchange object, but asking for the opposite fails with a NotImplementedException, whatever the object holds. Anyone holding an exchange object therefore cannot hand its deductions back in VelbeVik form.

Make the opposite direction work. The total and every child entry, with its identifier and its care, social and part deductions, should arrive unchanged and in the same order. A missing source or target should be rejected with an ArgumentNullException. Results of the existing direction must stay the same.

The mapper declares both directions, but the one that takes an ExchangeObjects.ChildrenDeduction and fills a VelbeVik.Interface.ChildrenDeduction has a body of one statement, which throws NotImplementedException. The gap is therefore total: it makes no difference whether the source holds ten children or none, or whether the target is usable. The type advertises a pair of conversions and delivers half of it, and a caller only learns this at run time.

The data needed for the way back is already there. The existing loop builds each BusinessObjects.IncomeAsset.DeductionChild from four values of the interface child: Id, CareDeduction, DeductionPart and SocialDeduction. They are plain assignments, so nothing is rounded, combined or dropped along the way. The reverse can assign the same four in the other direction, and a child that goes out and comes back should carry the values it started with.

I could write the reverse as a second loop with its own object initialiser and leave the first loop alone. That works, but the list of four members would then sit in two distant method bodies, and a member added to one could easily be forgotten in the other. I prefer two small private static methods next to each other, ToBusinessChild and ToInterfaceChild, each building one child. The pair can be compared at a glance, and each Perform is left with only the work on the total and the list.

This means touching the direction that already works, so I want that part to be a pure move. The loop still walks source.DeductionChildList and still adds one new object per entry to the freshly assigned list; only the initialiser moves into ToBusinessChild, with the same four assignments in the same order. The wrapper's participations and deductions code calls Map on the singleton with a returned value, probably in this direction, and it should get exactly what it gets today.

For the reverse body I follow the checks that the comments in this class describe. A null source or a null target raises ArgumentNullException with the parameter's name, before anything is written. The documentation of that method currently names NotImplementedException, which becomes false, so it has to name the new exception instead. The file's opening comment and the class summary also speak of one direction only and need to cover both.

The total deserves a deliberate choice. It would be possible to derive it from the child entries, but the object carries its own Total, and nothing here says how the care, social and part values would add up to it. DeductionPart may well be a share and not an amount. Recalculating would invent a tax rule inside a mapper, so the total is copied as given, even when it disagrees with the children.

The list has two special cases. An empty source list should give the target a new empty list, since it states that there are no child entries. A null source list states nothing, so the target's list stays as it is, the same rule as the other direction. A consequence is that a reused target can keep old entries beside a new total in that case; I accept this, because two directions with different null rules would be harder to reason about.

I fill a local List of VelbeVik.Interface.DeductionChild and assign it to the target once the loop is done. That way the code never depends on being able to add through the target's property, and the target does not show a half-filled list if an entry fails. It does rest on the property being settable and accepting a List, which its name and its use in the loop suggest but do not prove. The same goes for the four child members being writable with matching types. Both are probably so, and compiling the project settles it.

Take an exchange object with Total 9000 and two children: Id 1 with CareDeduction 2500, SocialDeduction 6000 and DeductionPart 1, and Id 2 with 0, 500 and 1. Today, mapping it to the interface type ends in NotImplementedException and the target receives nothing. With the new body the target has Total 9000 and a list of two entries, Id 1 first and Id 2 second, each with its own three deduction values. The 9000 is simply the source's figure and is not checked against the entries.

Now take an exchange object with Total 500 and a null list, mapped into a target whose list already holds one entry. Today this throws as well. Afterwards the target's Total is 500 and its one entry is still there. If the source list is empty instead of null, the target ends up with Total 500 and a new list with no entries, so the old entry is gone.

Tests should pin the two-child example field by field, with different values in the care, social and part members so that a swapped assignment cannot pass. A round trip from the interface type to the exchange type and back should preserve the total, the order and all four child values. The null list and the empty list each need a case with a target that already has entries, because that is where they differ. How Map treats a null argument before it reaches Perform still has to be checked, so the ArgumentNullException cases should be written against whatever route actually reaches these checks.

@@ -2,6 +2,8 @@
  * Turns the VelbeVik ChildrenDeduction, which is a total plus a per-child list, into the wrapper's
  * ChildrenDeduction exchange object. Each child entry is rebuilt as a business-object
  * DeductionChild, with its identifier and its care, social and part deductions copied unchanged.
+ * The opposite direction rebuilds the VelbeVik object from the exchange object with the same
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Mapper
 {
     /// <summary>
-    /// Maps the VelbeVik interface type to the exchange type; both are named ChildrenDeduction,
-    /// hence the namespace prefixes.
+    /// Maps between the VelbeVik interface type and the exchange type, in either direction; both
+    /// are named ChildrenDeduction, hence the namespace prefixes.
     /// </summary>
     internal class ChildrenDeductionMapper : Mapper<VelbeVik.Interface.ChildrenDeduction, ExchangeObjects.ChildrenDeduction>
     {
@@ -38,6 +40,43 @@
         public static ChildrenDeductionMapper Instance
         {
             get { return _instance ?? (_instance = new ChildrenDeductionMapper()); }
+        }
+        #endregion
+
+        #region Child entries
+        // The two methods below must cover the same members, so that a child entry survives a
+        // round trip. The values are copied as they are, with no conversion.
+
+        /// <summary>
+        /// Builds the business-object child entry from the VelbeVik one.
+        /// </summary>
+        /// <param name="child">The VelbeVik child entry.</param>
+        /// <returns>A new business-object child entry.</returns>
+        private static BusinessObjects.IncomeAsset.DeductionChild ToBusinessChild(VelbeVik.Interface.DeductionChild child)
+        {
+            return new BusinessObjects.IncomeAsset.DeductionChild
+            {
+                Id = child.Id,
+                CareDeduction = child.CareDeduction,
+                DeductionPart = child.DeductionPart,
+                SocialDeduction = child.SocialDeduction
+            };
+        }
+
+        /// <summary>
+        /// Builds the VelbeVik child entry from the business-object one.
+        /// </summary>
+        /// <param name="child">The business-object child entry.</param>
+        /// <returns>A new VelbeVik child entry.</returns>
+        private static VelbeVik.Interface.DeductionChild ToInterfaceChild(BusinessObjects.IncomeAsset.DeductionChild child)
+        {
+            return new VelbeVik.Interface.DeductionChild
+            {
+                Id = child.Id,
+                CareDeduction = child.CareDeduction,
+                DeductionPart = child.DeductionPart,
+                SocialDeduction = child.SocialDeduction
+            };
         }
         #endregion
 
@@ -76,16 +115,7 @@
                 target.DeductionChildList = new List<BusinessObjects.IncomeAsset.DeductionChild>();
                 foreach (VelbeVik.Interface.DeductionChild child in source.DeductionChildList)
                 {
-                    // The per-child values are copied as they are, with no conversion.
-                    BusinessObjects.IncomeAsset.DeductionChild targetChild = new BusinessObjects.IncomeAsset.DeductionChild
-                                                                             {
-                                                                                 Id = child.Id,
-                                                                                 CareDeduction = child.CareDeduction,
-                                                                                 DeductionPart = child.DeductionPart,
-                                                                                 SocialDeduction = child.SocialDeduction
-                                                                             };
-
-                    target.DeductionChildList.Add(targetChild);
+                    target.DeductionChildList.Add(ToBusinessChild(child));
                 }
             }
         }
@@ -95,10 +125,35 @@
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="target">The target.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <exception cref="System.ArgumentNullException">source
+        /// or
+        /// target</exception>
         protected override void Perform(ExchangeObjects.ChildrenDeduction source, VelbeVik.Interface.ChildrenDeduction target)
         {
-            throw new NotImplementedException();
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Copied and not recalculated, as in the other direction.
+            target.Total = source.Total;
+            // Same rule as the other direction: a null source list leaves the target's list as it
+            // was, and an empty one gives an empty new list.
+            if (source.DeductionChildList != null)
+            {
+                List<VelbeVik.Interface.DeductionChild> children = new List<VelbeVik.Interface.DeductionChild>();
+                foreach (BusinessObjects.IncomeAsset.DeductionChild child in source.DeductionChildList)
+                {
+                    children.Add(ToInterfaceChild(child));
+                }
+
+                target.DeductionChildList = children;
+            }
         }
     }
 }
